A drag only finishes properly when the finger lifts cleanly. If a second finger lands mid-drag, the system cancels the touch, or touch handling is switched off, the piece or board stays wherever it was, raised and off the grid, and no join check follows. Any interrupted drag should settle exactly as a normal release does, join check included. A finished level must not be disturbed. No group should join while touch handling is off; a pending check should wait until it is back on. Very long drags must also keep working instead of running out of room for recorded positions.

The touch code acts on four phases of touch 0: Began, Moved, Stationary and Ended. Only the Ended block calls ObjEnded, and only that block sets w, which is what requests the later Join. Everything that makes a drag end well therefore hangs on one event being seen by one branch, under the outer condition that mov and work are both true and exactly one finger is down.

That condition is easy to break in the middle of a drag. A second finger sets mov to false, and it stays false until touchCount returns to 0, so the Ended phase of the first finger is never acted on. TouchPhase.Canceled has no branch at all. The work flag matters as well: BackClick sets MyTouch27.work to both true and false, so handling can be switched off while a finger is still holding something.

Take a piece dragged to (4.4, 1.3) when a second finger touches down, with NewRay.flag clear. Today its last position stands: x 4.4, y 1.3 and z -2, the raised depth used for held pieces. With the new behaviour the same frame sends it through ObjEnded, so it rests at (4, 1) with z -1, and w is set as it would be after a lift. The board suffers in the same way, because its rounding on release is skipped too, and pieces that belong to it are probably carried off the grid with it.

The underlying cause is that nothing records that a drag is in progress. Each phase block works it out again from g.name and t.name with the same long name tests, and g keeps its value after a touch ends. I want one explicit state saying whether the touch holds nothing, a piece or the board. It is set once in the Began block, where the distinction is already made, and cleared in one place when the hold ends.

With that state, finishing a drag becomes a single method, LetGo. It does nothing when nothing is held. Otherwise it clears the state, puts a piece at z -2 as the Ended block does now, calls ObjEnded and sets w. Clearing the state first means that later frames cannot settle the same object twice. That matters because the method is called on every frame without exactly one usable finger, and nearly all of those frames must cost nothing.

The alternative the code suggests is to add a Canceled branch beside Ended and another copy of the name tests under the two-finger check. I decide against it: it would add more copies of conditions that already appear in every phase, and the work flag and a missed Ended would still need their own copies. Calling LetGo whenever touch is not 1, mov is false or work is false covers those cases with one condition, and Canceled needs only one further call.

The Moved and Stationary blocks do the same thing today, so they can share one condition once the held state exists. Buttons and panels never enter the held state, which matches the present code, where a panel's position is merely assigned to itself. Releasing a finger from such an object still sets w, so I keep that assignment in the Ended block under the existing g test rather than relying on LetGo alone.

A quick lift and a new touch could both happen between two frames, leaving an old hold when the next Began arrives. Calling LetGo just before g is cleared settles the old object first. It also keeps ObjBegan from overwriting the drag data that the old hold still needs.

The finished level needs the opposite treatment. Join can clear the last group flag while the player is already holding another piece, since it runs some frames after a release. Settling that piece afterwards could shift something in the finished arrangement. In the branch where all seven flags are false I therefore just drop the hold and move nothing, as the present code moves nothing there. The flags themselves keep their names and meaning, which hintCode relies on when it reads all seven.

Settling when work goes false raises a new question: the join request would then count down while handling is off, and a group could join at that point. The same is already possible if handling is switched off within the few frames after a lift. I make wait grow only while both w and work are true. If wait stands at 3 when work turns false, it now stays at 3 and Join runs three counted frames after work returns, where today it would carry on to 6 regardless. The request is postponed, never lost.

The trail has a limit of its own. ObjMove increments i for each new position and writes pos[i] into an array of 5000, so the write at index 5000 throws. That happens before j = i runs, so j stays at 4999 and the fall-back point goes stale while each further move throws again. A long, restless drag would then end from an old position if NewRay.flag is set at release.

A larger array would only move that limit. ObjEnded goes back at most two entries from j, so only the newest three can ever be used. I size the array as stepsBack + 1 and let AddToTrail shift out the oldest entry when it is full. With five distinct positions A to E, the old array ends with j at 4 and falls back to entry 2, which is C. The new one holds C, D and E with j at 2 and falls back to entry 0, also C. With two positions, both versions run out and return to scanPos.

That makes the nested fall-back in ObjEnded worth expressing directly: subtract stepsBack from j, stop at -1, and use scanPos there. The old branch for an empty trail used TempPos, which ObjBegan probably sets to the same starting position. The old code also reads NewRay.flag again after the first step; I assume it is a plain field that does not change within the call, and that is worth checking. NewRay.doray is still cleared whichever path a piece takes.

Tests should pin a second finger, a cancelled touch and work turning false, each for a piece and for the board, checking the resting position and that a join follows once handling is on. They should also check that a clean lift gives the same result as before, that releasing a button still requests Join, that a piece held at completion is not moved, and that a drag with more than 5000 distinct positions falls back to the entry two before the newest.

@@ -1,8 +1,10 @@
 /*
  * Drives one puzzle level: single-finger dragging of pieces, panning of the board, and the check
- * that decides when pieces count as joined. Update raycasts the first touch and sends its Began,
- * Moved/Stationary and Ended phases to ObjBegan, ObjMove and ObjEnded, which share a finger offset
- * and a trail of drag positions kept in pos. About six frames after each release, Join refreshes
+ * that decides when pieces count as joined. Update raycasts the first touch and notes in held
+ * whether it took hold of a piece or of the board. ObjBegan and ObjMove then follow the finger, and
+ * LetGo passes every end of a drag, whether lifted, cancelled or interrupted, to ObjEnded. They
+ * share a finger offset and a short trail of drag positions kept in pos. About six frames after
+ * each release, not counting frames in which work is false, Join refreshes
  * the per-piece flags through JoiningFlag and reparents every group whose pieces are all aligned.
  * Once all seven static group flags are false, it finishes the level with effects, PlayerPrefs
  * coin bookkeeping, an analytics event and a Parse record update.
@@ -20,10 +22,15 @@
     int i = -1, j, w1 = 7;
     Vector3 scanPos, offset, screenPoint;
     /// <summary>
-    /// Trail of distinct piece positions seen during one drag, filled by ObjMove and walked
-    /// backwards by ObjEnded; each change of position adds one entry.
-    /// </summary>
-    Vector3[] pos = new Vector3[5000];
+    /// Number of trail entries a piece goes back when it is released while NewRay.flag is set.
+    /// </summary>
+    const int stepsBack = 2;
+    /// <summary>
+    /// The newest distinct piece positions of the current drag, filled by AddToTrail and read by
+    /// ObjEnded. It holds only the entries ObjEnded can reach, so a drag may go on for any length
+    /// of time.
+    /// </summary>
+    Vector3[] pos = new Vector3[stepsBack + 1];
     /// <summary>
     /// One flag per group of pieces. Each stays true until Join attaches that group, and the level
     /// is complete when all seven are false; ani is a group flag here, not the animation component.
@@ -37,6 +44,16 @@
     /// a pinch never turns into a drag.
     /// </summary>
     bool mov;
+    /// <summary>
+    /// What the current touch is dragging. Buttons and UI panels count as Nothing, because they are
+    /// never moved by a drag.
+    /// </summary>
+    enum Held { Nothing, Piece, Board }
+    /// <summary>
+    /// Set when a touch lands on a piece or on the board, and back to Nothing once LetGo has
+    /// settled it or the level is complete. While it is not Nothing, t is the object being dragged.
+    /// </summary>
+    Held held = Held.Nothing;
     ParticleEmitter p, p1, p2, p3;
     Transform level, plane;
     PinchZoom pinch;
@@ -61,8 +78,9 @@
     Animator light;
 	public static int levelno;
     /// <summary>
-    /// count is the number of groups joined so far. wait counts frames since the last release so
-    /// that Join runs a few frames later.
+    /// count is the number of groups joined so far. wait counts frames since the last release,
+    /// leaving out those in which work is false, so that Join runs a few frames later and never
+    /// while touch handling is off.
     /// </summary>
     int count, wait;
     /// <summary>
@@ -149,9 +167,11 @@
             soldavik_demo.incr_coin = false;
         }
 
-        // w is set on a touch release, and wait then grows by one per frame; Join runs on the
-        // sixth frame, when wait reaches 6, after which both are reset.
-        if (w)
+        // w is set when a touch is released or a drag is interrupted, and wait then grows by one
+        // per frame; Join runs on the sixth frame, when wait reaches 6, after which both are
+        // reset. While work is false the count stands still, so the request is kept until touch
+        // handling is back on.
+        if (w && work)
             wait++;
         if (wait > 5)
         {
@@ -183,9 +203,18 @@
 
         if (!dis && !nic && !sta && !ndt && !car && !cen && !ani)
         { /* all objects are joined, no touch to process */
+            // Join has already arranged the finished level, so a drag that was still under way is
+            // dropped without moving anything.
+            held = Held.Nothing;
         }
         else
         {
+            // A drag needs exactly one finger and active touch handling. When a second finger
+            // lands, work is cleared or the finger is gone without an Ended phase, the held object
+            // is settled here as if it had been released.
+            if (touch != 1 || !mov || !work)
+                LetGo();
+
             // Only touch 0 is handled, and only when no pinch has happened since the fingers were
             // last lifted.
             if (mov && work)
@@ -197,6 +226,9 @@
                     {
                         Ray ray = Camera.main.ScreenPointToRay(t0.position);
                         RaycastHit hit;
+                        // A hold left over from a touch whose end was never seen is settled before
+                        // the new touch can take hold of anything.
+                        LetGo();
                         // g is cleared before each raycast, so a Began touch that hits nothing
                         // blocks the later phases of that touch.
                         g = null;
@@ -218,6 +250,7 @@
                                     t.position = new Vector3(t.position.x, t.position.y, t.position.z);
                                 else
                                 {
+                                    held = Held.Piece;
                                     // A held piece is lifted to z -2, in front of the resting
                                     // pieces at z -1, before its finger offset is recorded.
                                     t.position = new Vector3(t.position.x, t.position.y, -2);
@@ -228,83 +261,76 @@
                             // clamps as the board when it is named GameObject.
                             if (g.name == "Plane")
                             {
+                                held = Held.Board;
                                 t = g.transform.parent;
                                 ObjBegan(t);
                             }
                         }
                     }
 
-                    // when dragging touch object
-                    if (g != null && t0.phase == TouchPhase.Moved)
-                    {
-                        // g and t are read from the Began phase; a touch whose Began hit nothing
-                        // leaves g null and is skipped.
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                        {
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name=="loading")
-                                t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                            else
-                            {
-                                t.position = new Vector3(t.position.x, t.position.y, -2);
-                                ObjMove(t);
-                            }
-                        }
-                        if (g.name == "Plane")
-                        {
-                            ObjMove(t);
-                        }
-                    }
-
-                    // while touch object is held still
-                    if (g != null && t0.phase == TouchPhase.Stationary)
-                    {
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                        {
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name=="loading")
-                                t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                            else
-                            {
-                                // Stationary frames call ObjMove as well. The trail does not grow
-                                // when the position is unchanged, but the join flags are refreshed
-                                // again.
-                                t.position = new Vector3(t.position.x, t.position.y, -2);
-                                ObjMove(t);
-                            }
-                        }
-                        if (g.name == "Plane")
-                        {
-                            ObjMove(t);
-                        }
+                    // when dragging touch object, or while it is held still
+                    if (held != Held.Nothing && (t0.phase == TouchPhase.Moved || t0.phase == TouchPhase.Stationary))
+                    {
+                        // held and t are set in the Began phase; a touch that began on nothing, on
+                        // a button or on a UI panel is skipped. Stationary frames call ObjMove as
+                        // well. The trail does not grow when the position is unchanged, but the
+                        // join flags are refreshed again.
+                        if (held == Held.Piece)
+                            t.position = new Vector3(t.position.x, t.position.y, -2);
+                        ObjMove(t);
                     }
 
                     // after released touch object
                     if (g != null && t0.phase == TouchPhase.Ended)
                     {
-                        // On release, pieces are snapped or sent back by ObjEnded, and the board
-                        // is rounded to whole units.
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                        {
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name=="loading")
-                            {
-                                t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                            }
-                            else
-                            {
-                                t.position = new Vector3(t.position.x, t.position.y, -2);
-                                ObjEnded(t);
-                            }
-                        }
-                        if (g.name == "Plane")
-                        {
-                            ObjEnded(t);
-                        }
+                        LetGo();
                         // Any release that began on a hit object, UI included, schedules Join
                         // about six frames later.
                         w = true;
                     }
-                }
-            }
-        }
+
+                    // when the system takes the touch away, the held object is settled too
+                    if (t0.phase == TouchPhase.Canceled)
+                        LetGo();
+                }
+            }
+        }
+    }
+
+    // Ends the current drag, whether the finger was lifted, cancelled or interrupted
+    void LetGo()
+    {
+        // Update calls this on every frame without a usable finger, so most calls stop here.
+        if (held == Held.Nothing)
+            return;
+
+        // Pieces are snapped or sent back by ObjEnded, and the board is rounded to whole units.
+        // held is cleared first, so the same hold is never settled twice.
+        bool piece = held == Held.Piece;
+        held = Held.Nothing;
+        if (piece)
+            t.position = new Vector3(t.position.x, t.position.y, -2);
+        ObjEnded(t);
+
+        // An interrupted drag may have left a piece aligned, so it requests Join like a release.
+        w = true;
+    }
+
+    // Adds a position to the drag trail, dropping the oldest entry when the trail is full
+    void AddToTrail(Vector3 spot)
+    {
+        if (i == pos.Length - 1)
+        {
+            // i stays on the last index, and the other entries move down by one.
+            for (int k = 1; k < pos.Length; k++)
+                pos[k - 1] = pos[k];
+        }
+        else
+        {
+            i++;
+        }
+        TempPos = spot;
+        pos[i] = spot;
     }
 
     // methods to process touch object transform without wrong ray transform
@@ -449,18 +475,8 @@
                 // The first move of a drag stores entry 0 even if the piece has not moved yet.
                 // Later moves add an entry only when the position differs from the last stored
                 // one.
-                if (i == -1)
-                {
-                    i++;
-                    TempPos = t1.position;
-                    pos[i] = TempPos;
-                }
-                else if (t1.position != TempPos)
-                {
-                    i++;
-                    TempPos = t1.position;
-                    pos[i] = TempPos;
-                }
+                if (i == -1 || t1.position != TempPos)
+                    AddToTrail(t1.position);
                 // j follows the newest entry, which makes it the starting point for the step-back
                 // in ObjEnded.
                 j = i;
@@ -502,41 +518,20 @@
             {
                 t1.position = new Vector3(o, p, -2);
             }
-            // Next the piece is settled at z -1 and stepped back along the trail. For example,
-            // with entries 0 to 4 and j 4, it goes to rounded pos[3], and then to pos[2] if the
-            // flag is still set. When j reaches -1, it returns to scanPos, the drag start.
+            // Next the piece is settled at z -1. While the flag is set it also goes back stepsBack
+            // entries along the trail: with a full trail and j 2, it goes to rounded pos[0]. When
+            // the trail is too short for that, it returns to scanPos, the drag start.
             if (NewRay.flag)
             {
-                if (j == -1)
-                {
-                    t1.position = new Vector3(TempPos.x, TempPos.y, -1);
-                    NewRay.doray = false;
-                }
-                else
-                {
-                    j--;
-                    t1.position = j == -1 ? new Vector3(scanPos.x, scanPos.y, -1) : new Vector3(Mathf.Round(pos[j].x), Mathf.Round(pos[j].y), -1);
-                    if (NewRay.flag)
-                    {
-                        if (j == -1)
-                        {
-                            t1.position = new Vector3(scanPos.x, scanPos.y, -1);
-                        }
-                        else
-                        {
-                            j--;
-                            t1.position = j == -1 ? new Vector3(scanPos.x, scanPos.y, -1) : new Vector3(Mathf.Round(pos[j].x), Mathf.Round(pos[j].y), -1);
-                        }
-                    }
-                    // NewRay.doray is cleared on every release of a piece, whichever branch ran.
-                    NewRay.doray = false;
-                }
+                j = Mathf.Max(j - stepsBack, -1);
+                t1.position = j == -1 ? new Vector3(scanPos.x, scanPos.y, -1) : new Vector3(Mathf.Round(pos[j].x), Mathf.Round(pos[j].y), -1);
             }
             else
             {
                 t1.position = new Vector3(t1.position.x, t.position.y, -1);
-                NewRay.doray = false;
-            }
+            }
+            // NewRay.doray is cleared on every release of a piece, whichever branch ran.
+            NewRay.doray = false;
         }
     }
 
